During a run nothing happens when the player goes past their saved best distance. The best marker flag shows where it is, but the game itself never notices the crossing. The player should get a one-off cue the moment the current score beats the saved best. The rest of the game, such as the end screen, should also be able to ask whether this run set a new best.

Right now `Reset` reads the saved best through `SaveDataScript.instance.GetScore()`, or 0 when there is no save. It holds the value in a local `bestScore`, and that local is used only to place or hide `bestMarker`. Once `Reset` returns, the value is gone. In the `Normal` state, `UpdateState` recomputes `score` every frame as `Mathf.FloorToInt(playerRunner.transform.position.z)`. Nothing compares that score to the saved best. Passing the best is therefore purely visual: the flag goes by and nothing reacts.

The fix is to keep the saved best in a field and track, once per run, whether the current score has beaten it. `Reset` already runs for `Setup`, `IntroOnStart` and `Intro`, so it is the natural place to both capture the best and clear the flag. Turning the local `bestScore` into a field keeps the marker logic exactly as it is, because it reads the same name and value. The comparison belongs in the `Normal` case right after `score` is updated, since that is the only state where the score increases. When the crossing happens I play an optional `newBestSound` through `SFXControllerScript.instance.PlaySound`, the same call the `End` state already uses. I also expose `IsNewBest()`, alongside `Score()` and `GetGameTime()`, so the controller or UI can ask. I considered firing from the marker's position instead, but the marker is only a visual. Comparing scores uses the same units the marker is placed in and avoids any dependency on physics or triggers.

Several edge cases shape the condition. With no save, or a saved best of 0, the marker is hidden, and there is nothing meaningful to beat. The condition therefore requires `bestScore > 0`, so a first run never triggers the cue. Tying the best should not count, so the check is a strict `score > bestScore`. The cue must fire only once, so a `newBest` flag gates it. It is cleared in `Reset` and not in the `Start` state, which means a continued run that already passed the best does not celebrate a second time. The new clip is not assigned in the existing scene setup, so it will be null there. I therefore check for null before calling `PlaySound` rather than rely on how that method handles null; `IsNewBest()` still reports correctly when no clip is set. The `End` state leaves `newBest` untouched, so an end screen can read it after the fall, and the next `Reset` clears it.

For example, take a saved best of 120. At z = 120.9 the score is 120, which is not greater than 120, so nothing happens, both today and after the change. At z = 121.2 the score becomes 121. Today nothing happens. With the change, `newBest` becomes true, the clip plays once, and later frames at 150 or beyond do nothing more. With a saved best of 0, a run to z = 300 gives score 300 but never sets `newBest`.

A test should cover several cases. The flag stays false up to and including a score equal to the best. It flips exactly once on the first frame above the best, and stays false when the saved best is 0. It survives into `End`, and it is cleared by the next `Setup` or `Intro`. The marker placement should be unchanged for a positive best and still hidden for 0.

@@ -39,8 +39,11 @@
 	public AudioClip boingSound;
 	public AudioClip footstepSound;
 	public AudioClip noooSound;
+	public AudioClip newBestSound;
 
 	private int score;
+	private int bestScore;
+	private bool newBest;
 	private float countdown;
 	private float time;
 	private RunnerScript[] runners;
@@ -142,6 +145,13 @@
 		case EState.Normal:
 			// Whole units travelled along z. For example, z = 123.7 gives a score of 123.
 			score = Mathf.FloorToInt(playerRunner.transform.position.z);
+			// Fires once per run, on the first frame the score goes past a saved best above 0.
+			if(!newBest && bestScore > 0 && score > bestScore) {
+				newBest = true;
+				if(newBestSound != null) {
+					SFXControllerScript.instance.PlaySound(newBestSound);
+				}
+			}
 			gameCamera.desiredSize = Mathf.Lerp(cameraSizeMinSpeed, cameraSizeMaxSpeed, playerRunner.GetVelocityTInvExp());
 			time += Time.deltaTime;
 			if(playerRunner.GetState() == RunnerScript.EState.FallHurdle || playerRunner.GetState() == RunnerScript.EState.FallBarrier) {
@@ -179,7 +189,8 @@
 		trackGenerator.Reset();
 
 		// update distance         
-		int bestScore = (SaveDataScript.instance != null) ? SaveDataScript.instance.GetScore() : 0;
+		newBest = false;
+		bestScore = (SaveDataScript.instance != null) ? SaveDataScript.instance.GetScore() : 0;
 		if(bestScore > 0) {
 			bestMarker.SetActive(true);
 			// The marker sits at z equal to the best score, in the same units as the score. It is
@@ -196,6 +207,14 @@
 
 	public float GetGameTime() {
 		return time;
+	}
+
+	/// <summary>
+	/// True once the current run has scored more than the saved best. It stays set through the
+	/// End state and is cleared the next time the run is reset.
+	/// </summary>
+	public bool IsNewBest() {
+		return newBest;
 	}
 
 	public override void ShopItemActive(string itemID) {
